The figures kept for each source in a day's summary do not follow the same rules as the figures for the day. When an overlay source repeats a reading for the same start time, the source adds both copies while the day keeps only the larger. Enumeration values are summed per source, although the day keeps their range. The day's own total also counts a repeated reading twice if an ordinary value is added between the copies. Each repeated overlay reading should count once, at its larger value, in both places, and enumerations should show a range per source.

The summary keeps two sets of numbers for every key: one for the whole day and one for each source that contributed. Each set has its own accumulation code, and the two have drifted apart. The day side knows about ranges, sums and repeated overlay readings; the source side knows only about continuous ranges and plain sums. Anyone putting a source's figure beside the day's figure can therefore see numbers that cannot be reconciled.

The clearest gap is the repeated overlay reading. On the day side, an overlay value whose start time equals LastDate is treated as a second copy, and only the larger of the two survives. On the source side the same value goes straight into source.Max += keyValue.Value, with nothing comparing start times. The existing comment there even says that there is no duplicate check.

The second gap is enumerations. The day side tests meta.IsContinuous || meta.IsEnumeration and keeps a minimum and maximum for both. The source side tests meta.IsContinuous alone, so enumeration values fall into the summing branch. If one source reports 1, 3 and 2 for an enumeration key, the day holds a range of 1 to 3 while that source ends with Min and Max both at 6, which need not be a value of the enumeration at all. Under the new rules the source also ends at 1 to 3.

The third problem is inside the day's total itself. The check remembers a single start time, and a plain addition sets LastDate to null. So a repeat is recognised only when it comes directly after the earlier copy, as far as that key's sum is concerned. One ordinary value from another source in between is enough to make the summary forget, and the next copy is added in full.

Some values show it. Take a summed overlay key with a plain 2 at 08:00, then an overlay 3 at 09:00, a plain 4 at 09:00 and an overlay 5 at 09:00. Today the day's total goes 2, 5, 9 and then 14, because LastDate is null when the 5 arrives. Put the two overlay copies next to each other instead and the total goes 2, 5, 7, 11. The same four readings give 14 or 11 depending only on how readings that share a start time happen to be ordered.

With the new rules both orders give 11. In the interleaved case the total stands at 9 when the 5 arrives, the summary still knows that 3 is counted for 09:00, and 9 - 3 + 5 is 11. The overlay source moves from 8 today to 5, and the other source stays at 6, so the two add up to the day's total in either order.

I could patch each branch where it stands: add a duplicate check to the source side, widen its continuous test, and stop clearing LastDate on a plain addition. That last step would repair this example but would still fail when another overlay start time comes between two copies, because one remembered date cannot stand for several. It would also leave two hand-kept versions of the same rules, which is how the difference arose.

So I prefer one accumulator that both the day's entry and the source's entry inherit from. It holds Min and Max, decides between widening a range, adding a plain value and handling an overlay value, and remembers the counted value per start time in a dictionary. SourceCount and TrackerSummary still expose Min and Max under the same names with public getters and setters, so code that reads them compiles as before. The constructor only works out what kind of value it has and hands it to both.

That classification needs two facts: whether the key keeps a range, and, for a summed overlay value, its start time. I make the start time nullable so that null means an ordinary value. Both the key and the source must be of the overlay kind, exactly as the present condition demands, and range keys never carry a start time. A plain value that shares a start time with an overlay value is still added, since it is not a copy from an overlay source.

Memory is per entry. The day's dictionary is keyed by start time alone, so two different overlay sources with the same start time are still merged in the day's total, as they are now when they follow each other. Each source keeps its own dictionary and sees only its own copies. In that one situation the source figures can add up to more than the day, and I think that is right: each source did report its reading, and the day counts it once.

A few arithmetic details have to survive. A smaller or equal copy changes nothing, since only a strictly larger value replaces the earlier one. The replacement keeps the order of subtracting the old value and then adding the new one. A sum can start from zero, because adding the first value to zero gives that value. A range cannot: a first reading of 7 would otherwise get a minimum of 0, so the accumulator has to know whether a range has begun.

HasOverlay needs care because its present conditions are uneven. The first value of a key sets it for any overlay key from an overlay source, while later values set it only in the summing branch. I keep both conditions rather than tidy them, because the flag is a separate matter from the figures. LastDate and LastVal are public, so they stay and are still maintained, with LastVal holding the value counted for that start time. Nothing in the sums depends on them any more, and the comment that says LastDate is what lets a copy be recognised has to change.

On the caller side, the data display builds a DaySummary from a date and its events, reads entries through TryGetValue and checks IsProtected. None of those calls change shape. What can change is what it shows: lower totals where copies were counted twice, lower source sums for repeated overlay readings, and ranges instead of sums for enumerations per source. Any place that prints a source's Max for an enumeration as if it were a total probably deserves a look.

Tests should pin the four-reading example in both orders, expecting 11 for the day, 5 for the overlay source and 6 for the other. They should also cover a smaller copy arriving second, two overlay start times with a late copy of the first, and a plain value at the same start time as an overlay one, which must still be added. An enumeration with 1, 3 and 2 from one source should give a range of 1 to 3 for the source as well as the day, and a continuous key whose first reading is above zero should keep that reading as its minimum until something lower arrives.

@@ -3,7 +3,8 @@
  * TrackerSummary that holds the value range, the time span covered and per-source figures.
  * Continuous and enumeration keys keep a minimum and a maximum, while other keys are summed into
  * Min, with Max mirroring it. For overlay keys from an overlay source, a repeated start time
- * replaces the earlier value with the larger one instead of adding to it. The constructor also
+ * replaces the earlier value with the larger one instead of adding to it, even when other values
+ * were added in between. The per-source figures follow the same rules. The constructor also
  * sets IsProtected and HasOverlay for the day, and callers read the results through TryGetValue.
  */
 using System;
@@ -41,6 +42,13 @@
 					if (meta == null)
 						continue;
 					bool flgOverlay = Protection.IsOverlayType (keyValue.Key);
+					// Continuous and enumeration keys keep a range, everything else is summed.
+					bool flgRange = meta.IsContinuous || meta.IsEnumeration;
+					// Only set for a summed overlay value from an overlay source, which may be a
+					// copy of an earlier one. Null means the value is always added.
+					DateTime? overlayStart = null;
+					if (flgOverlay && flgOverlaySource && !flgRange)
+						overlayStart = evt.StartDate;
 					TrackerSummary trackerSummary = null;
 					if (!summary_.TryGetValue (keyValue.Key, out trackerSummary)) {
 						trackerSummary = new TrackerSummary {
@@ -50,10 +58,9 @@
 								MaxTime = evt.EndDate
 						};
 						summary_.Add (keyValue.Key, trackerSummary);
-						trackerSummary.Min = keyValue.Value;
-						trackerSummary.Max = keyValue.Value;
-						// Recording LastDate here lets a later copy with the same start time be
-						// recognised as a duplicate.
+						trackerSummary.Record (keyValue.Value, flgRange, overlayStart);
+						// The first value of a key marks the day for range keys too, later values
+						// only do so for summed keys.
 						if (flgOverlay && flgOverlaySource) {
 							HasOverlay = true;
 							trackerSummary.LastDate = evt.StartDate;
@@ -66,46 +73,13 @@
 						if(evt.EndDate > trackerSummary.MaxTime)
 							trackerSummary.MaxTime = evt.EndDate;
 
-						if (meta.IsContinuous || meta.IsEnumeration) {
-
-							// only do this for continuous types
-							if (keyValue.Value < trackerSummary.Min)
-								trackerSummary.Min = keyValue.Value;
-							if (keyValue.Value > trackerSummary.Max)
-								trackerSummary.Max = keyValue.Value;
-
-						} else {
-
-							// only sum the overlay types from the overlay sources, which in this instance is the device source
-							if (flgOverlay && flgOverlaySource) {
-								HasOverlay = true;
-								// LastDate is null after a non-overlay addition, so the next
-								// overlay value is always added rather than compared.
-								if(trackerSummary.LastDate.HasValue && trackerSummary.LastDate == evt.StartDate) {
-
-									// Just save the higher value for this day and drop any extra copies.
-									if (keyValue.Value > trackerSummary.LastVal) {
-										// Swaps the earlier copy for the larger one: with Min 10,
-										// LastVal 3 and a new value 5, Min becomes 10 - 3 + 5 =
-										// 12.
-										trackerSummary.Min = trackerSummary.Min - trackerSummary.LastVal + keyValue.Value;
-										trackerSummary.Max = trackerSummary.Min;
-										trackerSummary.LastVal = keyValue.Value;
-									}
-
-								} else { // Add it
-											trackerSummary.Min += keyValue.Value;
-											trackerSummary.Max = trackerSummary.Min;
-											trackerSummary.LastDate = evt.StartDate;
-											trackerSummary.LastVal = keyValue.Value;
-								}
-
-								// accumulate anything that isn't a rescued duplicate or from the overlay source.
-							} else {
-								trackerSummary.Min += keyValue.Value;
-								trackerSummary.Max = trackerSummary.Min;
-								trackerSummary.LastDate = null;
-							}
+						double counted = trackerSummary.Record (keyValue.Value, flgRange, overlayStart);
+						if (overlayStart.HasValue) {
+							HasOverlay = true;
+							trackerSummary.LastDate = overlayStart;
+							trackerSummary.LastVal = counted;
+						} else if (!flgRange) {
+							trackerSummary.LastDate = null;
 						}
 					}
 
@@ -115,21 +89,10 @@
 							Events = new HashSet<string>()
 						};
 						trackerSummary.BySource.Add (evt.Source, source);
-						source.Min = keyValue.Value;
-						source.Max = keyValue.Value;
-					} else {
-						// Only continuous keys keep a range per source; enumerations and all other
-						// keys are summed per source, with no duplicate check.
-						if (meta.IsContinuous) {
-							if(keyValue.Value > source.Max)
-				                source.Max = keyValue.Value;
-							if (keyValue.Value < source.Min)
-								source.Min = keyValue.Value;
-						} else {
-							source.Max += keyValue.Value;
-							source.Min = source.Max;
-						}
 					}
+					// Each source remembers its own overlay values, so only copies from the same
+					// source replace each other here.
+					source.Record (keyValue.Value, flgRange, overlayStart);
 
 					// Event ids are kept in a set, so the same event seen again adds no second
 					// entry.
@@ -143,13 +106,70 @@
 			public double Value { get; set; }
 		}
 
-		public class SourceCount {
+		/// <summary>
+		/// The running figures of one key, used both for the whole day and for each source so that
+		/// the two always follow the same rules.
+		/// </summary>
+		public class ValueTally {
+
+			bool hasRange_ = false;
+			// The value currently counted for each overlay start time.
+			Dictionary<DateTime, double> overlayValues_ = new Dictionary<DateTime, double>();
+
+			public double Min { get; set; }
 			public double Max { get; set; }
-			public double Min { get; set; }
+
+			/// <summary>
+			/// Takes in one value and returns the value now counted for it, which is the earlier
+			/// one when a repeated overlay value is not larger.
+			/// </summary>
+			internal double Record (double value, bool range, DateTime? overlayStart)
+			{
+				if (range) {
+					Widen (value);
+					return value;
+				}
+				if (overlayStart.HasValue)
+					return AddOverlay (value, overlayStart.Value);
+
+				Min += value;
+				Max = Min;
+				return value;
+			}
+
+			void Widen (double value)
+			{
+				// The first value sets both ends, otherwise the range would always include 0.
+				if (!hasRange_ || value < Min)
+					Min = value;
+				if (!hasRange_ || value > Max)
+					Max = value;
+				hasRange_ = true;
+			}
+
+			double AddOverlay (double value, DateTime start)
+			{
+				double earlier = 0;
+				if (!overlayValues_.TryGetValue (start, out earlier)) {
+					Min += value;
+				} else if (value > earlier) {
+					// Swaps the earlier copy for the larger one: with Min 10, an earlier value 3
+					// and a new value 5, Min becomes 10 - 3 + 5 = 12.
+					Min = Min - earlier + value;
+				} else {
+					return earlier;
+				}
+				Max = Min;
+				overlayValues_ [start] = value;
+				return value;
+			}
+		}
+
+		public class SourceCount : ValueTally {
 			public HashSet<string> Events { get; set; }
 		}
 
-		public class TrackerSummary {
+		public class TrackerSummary : ValueTally {
 
 			public MetaData Meta { get; set; }
 
@@ -162,12 +182,14 @@
 			public bool Bulk { get { return Meta.IsBulk; }}
 			public bool Sparse { get { return !Bulk;}}
 
-			public double Min { get; set; }
-			public double Max { get; set; }
 			public DateTime MinTime { get; set;}
 			public DateTime MaxTime { get; set; }
 
 			public Dictionary<string, SourceCount> BySource { get; set; }
+			/// <summary>
+			/// For summed keys, the start time of the latest overlay value, or null once a plain
+			/// value has been added after it. Repeated values are recognised without it.
+			/// </summary>
 			public DateTime? LastDate { get; set; }
 			public double LastVal { get; set; }
 		}
